A TCoord taken from a chart with a logarithmic X axis holds an exponent in X, and each caller has to raise the log base to it by hand. Let a point give itself with a plain X value for a given scale mode and base, so callers share one rule. Existing use of TCoord must keep working.

TCoord is just two public doubles, X and Y, with nothing to say whether X is a plain value or an exponent on a log axis. The sim data view model deals with this itself: it fills boundsCoordSmallest.X and boundsCoordLargest.X with Math.Pow of the chart's log base and XMin or XMax in one place, and with the raw XMin and XMax in another, probably depending on the scale mode. The same rule is therefore spelled out once per bound, and any new caller has to know it and write it again.

I want the rule to sit on the point, as a method called WithLinearX that takes the scale mode and the log base. It returns a new point instead of changing the one it is called on, because a struct that alters itself is easy to misuse through a copy. X and Y have to stay public fields and not become properties, since the view model passes boundsCoordSmallest.Y and boundsCoordLargest.Y by ref. I also add no constructor, as callers already build points with object initialisers. A method adds no storage, so the struct still holds only its two doubles.

Take X = 3, Y = 5 and base 10. Today the point can only offer 3, and the caller has to compute 1000. With the method, eLog gives X = 1000 and Y = 5, while the linear mode gives 3 and 5 back. A negative exponent is ordinary: X = -2 in log mode gives about 0.01. I leave the base unchecked, so an odd base or a huge exponent yields whatever Math.Pow yields, just as it does for callers now. Y is deliberately left alone, because the X mode says nothing about the Y axis.

Math needs the System namespace, which has to be imported next to the interop one. A test should pin both modes, a negative exponent, the untouched Y, and that the source point keeps its own X after the call. Moving the view model over to the method can follow separately.

@@ -5,6 +5,7 @@
  * that share a value with an existing member, and a few add new values under caller names. The
  * Consts tables and arrays are keyed or filled by these enums, so the two must stay in step.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace BasicTypes
@@ -83,6 +84,22 @@
     {
         public double X;
         public double Y;
+
+        /// <summary>
+        /// Returns this point with X as a plain value. On a log axis X holds an exponent, so the
+        /// result has logBase raised to X; on a linear axis X is already plain and is kept. Y is
+        /// copied as it is, and the point the method is called on does not change.
+        /// </summary>
+        public TCoord WithLinearX(TScaleMode xScaleMode, double logBase)
+        {
+            TCoord linear = this;
+            if (xScaleMode == TScaleMode.eLog)
+            {
+                linear.X = Math.Pow(logBase, X);
+            }
+
+            return linear;
+        }
     }
 
     /// <summary>
